Extensions supplied before the root element has finished initializing are not handled independently of each other, while later ones are. Supplying one extension instance for two objects early throws, and when one waiting extension fails, those behind it are never applied.

Each early request should stand on its own, as a late one does. The same instance may be supplied repeatedly, requests are applied in the order they arrive, and a failure must not hold back the rest. Failures must still surface once all have been tried: a lone one unchanged, several together as an AggregateException.

ProvideExtension has two paths. Once _rootInitialized is true it hands the extension and its object straight to ProvideExtensionInternal, so each call succeeds or fails by itself. Before that it puts the pair into _elementExtensions, and ProvideExtensions later walks that collection. A caller probably has little control over which side of initialization it lands on, so the two paths ought to give the same outcome. They do not, in two ways.

The first difference comes from the collection type. The field is a Dictionary keyed by the extension, compared by reference. That makes the extension instance the identity of a request, although a request is really an extension together with the object it extends. One instance supplied for two objects is two legitimate requests, yet the second Add throws an ArgumentException. The direct path has no such restriction in the lines here: it simply passes on whatever pair it receives.

Take one extension e1 supplied for objects a and b before the root is ready. Today the first call stores e1 with a, and the second throws inside the caller, so b is never queued. After the change both pairs are stored, and the flush hands e1 first the component for a, then the one for b. That is the sequence the direct path would produce for the same two calls.

The second difference is in the flush. The loop calls ProvideExtensionInternal with nothing around it, so the first exception leaves the method. The pairs behind the failing one are skipped and Clear is not reached. The later direct path never looks at the queue, and initialization probably runs only once per provider, so I expect nothing to pick up the leftovers. One faulty extension therefore disables unrelated ones, purely because they were supplied after it.

With e1, e2 and e3 queued and e2 throwing an InvalidOperationException, the present loop applies e1, throws on e2 and never touches e3, and all three stay in the dictionary. With the new loop e1 is applied, the failure of e2 is remembered, e3 is applied, the queue is emptied, and then the same InvalidOperationException comes out of the flush. The caller still learns of the fault, only after the others have had their turn.

For storage I choose a List of KeyValuePair. A comparer that looks at both extension and object would let e1 serve a and b, but it would still reject a repeated identical pair, which the direct path accepts. It would also leave the order to Dictionary, which does not promise insertion order. A list has no key to collide and enumerates in the order of the calls. KeyValuePair keeps pair.Key and pair.Value in the loop meaningful, so a dedicated type for the pair would add nothing. The import that supplied the reference comparer can stay until it is checked that nothing else relies on it.

For failures, swallowing them would hide real errors, so they have to be rethrown. When there is exactly one, I use ExceptionDispatchInfo so that the type and the original stack trace survive; whoever handles such an exception today sees the same one. When several fail, picking the first would silently drop the others, so an AggregateException carries them all. That case is a visible change: today only the first failure surfaces, because the rest are never attempted. ExceptionDispatchInfo needs one extra import from the standard library.

Clear stays after the loop, where it is now reached even when something failed. That makes the comment about a queued extension being applied at most once hold for the failing case too. A call to ProvideExtension from inside an extension during the flush still goes straight through if _rootInitialized is set, as it should be by then, so the list is not modified while it is enumerated. The design-mode rule described in the header is not touched: the queue is flushed only outside design mode, and I add no flush anywhere else.

One edge differs for callers that break the contract. A null extension is refused by Dictionary.Add with an ArgumentNullException, whereas a list accepts it and the fault shows up during the flush. The parameter is presumably marked as not null like the rest of the class, and the direct path does not check for it either, so I accept that rather than grow a guard on one path only. The comment on the field describes the throwing behaviour as a fact, so it has to be rewritten, and the header should say how the flush treats order and failures.

Tests should use an owner whose root is not yet initialized. One should supply the same instance for two objects and check that both are received, in order, after initialization. Another should queue three extensions with a throwing one in the middle, and check that the third is applied and that the original exception type surfaces. A third should let two of them throw and expect an AggregateException with both inner exceptions in queue order.

@@ -4,13 +4,16 @@
  * initialization runs at once, otherwise the Initialized event is awaited. Before that point,
  * ProvideExtension stores each extension with its extended object, and afterwards it applies the
  * extension directly. Initialization calls NameScopeHelper.GetNamedElements on the root and then,
- * outside design mode, flushes the queue. Applying an extension hands it the extended object as an
- * IComponent, wrapping non-components in a uniquely named NamedReference.
+ * outside design mode, flushes the queue in the order of the calls. An extension that fails during
+ * the flush does not keep the others from being applied; failures are rethrown once the queue is
+ * done. Applying an extension hands it the extended object as an IComponent, wrapping
+ * non-components in a uniquely named NamedReference.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 using JetBrains.Annotations;
@@ -30,12 +33,12 @@
         private readonly FrameworkElement _owner;
         private bool _rootInitialized;
         /// <summary>
-        /// Keys compare by reference, so distinct extensions that are equal by value are queued
-        /// separately; queuing the same instance twice makes Dictionary.Add throw.
+        /// Extensions waiting for the root, each paired with its extended object, in the order of
+        /// the calls. The same extension instance may occur more than once.
         /// </summary>
         [NotNull, ElementsNotNull]
-        private readonly Dictionary<IElementExtension, object> _elementExtensions =
-            new Dictionary<IElementExtension, object>(ReferenceEqualityComparer<object>.Default);
+        private readonly List<KeyValuePair<IElementExtension, object>> _elementExtensions =
+            new List<KeyValuePair<IElementExtension, object>>();
 
         /// <summary>
         /// Constructor.
@@ -67,7 +70,11 @@
             if (_rootInitialized)
                 ProvideExtensionInternal(elementExtension, extendedObject, BuildComponents());
             else
-                _elementExtensions.Add(elementExtension, extendedObject);
+            {
+                // Every call is a request of its own, just as it is once the root is initialized.
+                _elementExtensions.Add(
+                    new KeyValuePair<IElementExtension, object>(elementExtension, extendedObject));
+            }
         }
 
         private static void ProvideExtensionInternal([NotNull] IElementExtension elementExtension, [NotNull] object extendedObject,
@@ -85,10 +92,33 @@
             // BuildComponents returns null, so every extension receives a null component
             // collection.
             var components = BuildComponents();
+            List<Exception> failures = null;
             foreach (var pair in _elementExtensions)
-                ProvideExtensionInternal(pair.Key, pair.Value, components);
+            {
+                try
+                {
+                    ProvideExtensionInternal(pair.Key, pair.Value, components);
+                }
+                catch (Exception exception)
+                {
+                    // The extensions behind a failing one must still get their turn.
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+
             // Clearing after the loop ensures a queued extension is applied at most once.
             _elementExtensions.Clear();
+
+            if (failures == null)
+                return;
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(failures);
         }
 
 
